The gift panel only has one real slot. Both entries in the slot list point at the first gift panel, so the second panel is never shown or hidden by the handler. Worse, with exactly one gift, the first panel is switched on and then straight off again, so the only gift disappears. Each slot should own its own panel and controls, using the same naming scheme the rest of the slot already follows. The fixed per-slot layout should be set up once per refresh, not mixed into each gift's data update.

InitComponent builds `giftObj` from two lookups, `btnGos` and `imgs`, and both call `rootMgr.Get("Libao1")`. So `giftObj` holds two entries that are the same panel. RefreshPanelAboutDynamic walks `giftObj` by index and, for each index, turns `giftObj[i]` on or off and calls UpdateGiftData with that index. UpdateGiftData itself looks up its controls by name with the suffix `index + 1`: `btn_get_libao2`, `Tx_get2_1` and so on for the second gift. The controls follow the 1-based naming, but the panel that is shown or hidden does not.

Take one gift. Today, index 0 turns Libao1 on and fills the controls ending in 1. Index 1 is not below `giftData.Count`, so the else branch turns `giftObj[1]` off. That is Libao1 again, so the one gift that was just filled is hidden, and the player sees an empty window. With the fix, index 0 turns Libao1 on and index 1 turns the second panel off, so the gift stays visible.

Take two gifts. Today, Libao1 is turned on twice, and the second call fills `btn_get_libao2`, `Tx_get2_1`, `line_2` and `small_gift_bg_2`. The panel holding them is never touched, so whether it shows depends only on how it starts. With the fix, both panels are turned on and each one is filled with its own gift. With three gifts, the third is not shown in either case, which matches the documented rule that gifts beyond the slot count are dropped.

The right name for the second panel is almost certainly `Libao2`. Every other per-slot control uses the slot number as a suffix, and the header comment says slot i uses names ending in i+1. I will build the panel name the same way as the rest, instead of writing a second hard-coded literal that could drift again.

The root cause is that slot identity is split. The panel comes from a list filled by hand in InitComponent, while the controls are rebuilt from strings on every refresh. Those two sources are what disagree. I want one place that knows what a slot is. So I will add a small private `GiftSlot` holder with the panel root, the buy button, the buy and cost labels, the line and the icon background. InitComponent will fill a `slots` list by looping over a slot count of 2 and resolving all six names with the same suffix. Each panel root also goes into `giftObj`, in slot order, because `giftObj` is public and other code may still read it.

I considered a smaller fix: change the second literal to "Libao2" and leave everything else alone. That would fix the visible bug, but the handler would still keep two separate ideas of a slot. Adding a third panel later would mean adding a lookup in one method and trusting the string-building in another to match. Resolving every name for a slot in one loop keeps them in step by construction.

I also considered finding slots on the fly by asking the root for `Libao1`, `Libao2`, `Libao3` and so on until a lookup fails. I don't know whether `rootMgr.Get` returns null or throws for a missing name; that still has to be checked. So I will use a fixed count. The window has two panels, and a fixed count of 2 states that plainly.

With the controls held per slot, UpdateGiftData takes a `GiftSlot` instead of an index. It no longer builds names. It binds the click with the gift data as before, shows or hides the buy button from `hasBought`, sets the buy text to `BuyButton`, clears the icon background and creates the icons in the same two-column grid. The grid maths and the icon fields it fills stay the same. The one difference in the icon loop is that `CreateModule` receives `slot.iconBg` where it used to receive the looked-up `smallGiftBg`. Both name the same `small_gift_bg_` control for that slot. The method is private, so changing its signature breaks no outside caller.

Three steps never depend on the gift: moving the buy text to its label's origin, and hiding the cost label and the line. RefreshPanelAboutStatic already exists for exactly this, is called from RefreshData before the dynamic pass, and is empty today. I will move those three steps there, looping over every slot, and move the comment that explained them onto that method. The one visible difference is that the steps now also run on panels that end up hidden. Those panels are invisible, so nothing on screen changes, and once they are shown again their layout is already correct.

RefreshPanelAboutDynamic keeps its shape. Both loops now run over `slots.Count` and turn `slots[i].root` on or off. They no longer read `giftObj`, so something outside the handler changing the public list cannot make the two lists disagree. The null-or-empty case still hides every slot, and the documented examples still hold: with 2 slots and 1 gift, slot 0 is filled and slot 1 is hidden, and now slot 1 really is a different panel.

On teardown, OnDestroy clears `slots` as well as `giftObj`, so the handler holds no references to controls after destruction. InitComponent clears both lists before filling them, which keeps the existing comment true: calling it again does not add duplicate slots. The header comment still describes name lookup with a 1-based suffix. The lookup now happens once in InitComponent rather than on each refresh, so the wording is still accurate.

For callers nothing changes in shape. The activity panel adds the component, calls `InitComponent` with its root module and then `RefreshData` with the gift list, and both signatures are unchanged. The visible difference is the intended one: the second panel now follows the gift count. The buy flow in OnBtnGoToBuy is untouched. It still receives the gift bound as the click argument and branches on the same coin types.

One edge case is a root module without a `Libao2` panel. Today, the second gift's refresh would already fail on `btn_get_libao2` in that case, so looking the names up earlier does not make a working setup fail. It only surfaces the same missing control earlier, at InitComponent rather than at the refresh that first uses the slot.

A test should pin down these cases. With one gift, the first panel is active and the second inactive after RefreshData. With two gifts, both panels are active, and the second panel's buy text equals the second gift's `BuyButton`. With an empty or null list, both panels are inactive. With two gifts where the second has `hasBought` set, the second buy button is hidden while its panel stays visible. Calling RefreshData twice should still leave one set of icons per slot. Calling InitComponent twice should leave exactly two entries in `giftObj`.

@@ -16,6 +16,26 @@
     protected LGuiRootMgr rootMgr;
 
     public List<LGuiBase> giftObj = new List<LGuiBase>();
+
+    /// <summary>
+    /// Controls of one gift slot, resolved by name once in InitComponent. Slot i uses the panel
+    /// Libao{i+1} and the controls whose names end in i+1.
+    /// </summary>
+    private class GiftSlot
+    {
+        public LGuiBase root;
+        public LGuiBase buyButton;
+        public LGuiText buyText;
+        public LGuiText costText;
+        public LGuiBase line;
+        public LGuiBase iconBg;
+    }
+
+    /// <summary>
+    /// Number of gift panels laid out in the activity window.
+    /// </summary>
+    private const int slotCount = 2;
+    private List<GiftSlot> slots = new List<GiftSlot>();
     protected LGuiText timeText;
 
 
@@ -37,11 +57,23 @@
         timeText.Text = GameLocalResConfig.doubleEggTime;
         // Cleared first so that calling InitComponent again does not append duplicate slots.
         giftObj.Clear();
-        var btnGos = rootMgr.Get("Libao1");
-        var imgs = rootMgr.Get("Libao1");
-
-        giftObj.Add(btnGos);
-        giftObj.Add(imgs);
+        slots.Clear();
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Index 0 maps to suffix "1", so the first slot uses Libao1, btn_get_libao1, Tx_get1_1,
+            // Tx_get1_2, line_1 and small_gift_bg_1.
+            var indexStr = (i + 1).ToString();
+            var slot = new GiftSlot();
+            slot.root = rootMgr.Get("Libao" + indexStr);
+            slot.buyButton = rootMgr.Get("btn_get_libao" + indexStr);
+            slot.buyText = rootMgr.Get("Tx_get" + indexStr + "_1") as LGuiText;
+            slot.costText = rootMgr.Get("Tx_get" + indexStr + "_2") as LGuiText;
+            slot.line = rootMgr.Get("line_" + indexStr);
+            slot.iconBg = rootMgr.Get("small_gift_bg_" + indexStr);
+            slots.Add(slot);
+            // giftObj keeps one panel root per slot, in slot order.
+            giftObj.Add(slot.root);
+        }
     }
     public void RefreshData(List<StoreGiftData> datas)
     {
@@ -50,8 +82,19 @@
         RefreshPanelAboutDynamic();
     }
 
+    /// <summary>
+    /// Layout that does not depend on the gift: only the buy text is shown, moved to its label's
+    /// origin; the cost label and the line below are hidden.
+    /// </summary>
     public void RefreshPanelAboutStatic()
     {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var slot = slots[i];
+            slot.buyText.transform.localPosition = Vector3.zero;
+            slot.costText.gameObject.SetActive(false);
+            slot.line.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -63,53 +106,40 @@
     {
         if (giftData != null && giftData.Count > 0) 
         {
-            for (int i = 0; i < giftObj.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
                 if (i < giftData.Count)
                 {
-                    giftObj[i].gameObject.SetActive(true);
-                    UpdateGiftData(giftData[i],i);
+                    slots[i].root.gameObject.SetActive(true);
+                    UpdateGiftData(giftData[i], slots[i]);
                 }
                 else
                 {
-                    giftObj[i].gameObject.SetActive(false);
+                    slots[i].root.gameObject.SetActive(false);
                 }
             }
             return;
         }
-        for (int i = 0; i < giftObj.Count; i++)
-        {
-            giftObj[i].gameObject.SetActive(false);
-        }
-
-    }
-
-    void UpdateGiftData(StoreGiftData data,int index)
-    {
-        // Index 0 maps to suffix "1", so the first gift uses btn_get_libao1, Tx_get1_1, line_1 and
-        // small_gift_bg_1.
-        var indexStr = (index+1).ToString();
-        var btn_get_libao = rootMgr.Get("btn_get_libao"+ indexStr);
-        btn_get_libao.AddOnClick(OnBtnGoToBuy, data, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].root.gameObject.SetActive(false);
+        }
+
+    }
+
+    void UpdateGiftData(StoreGiftData data, GiftSlot slot)
+    {
+        slot.buyButton.AddOnClick(OnBtnGoToBuy, data, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
         // A gift that has been bought keeps its content but hides its buy button.
-        btn_get_libao.gameObject.SetActive(!data.hasBought);
-
-        var tx_get = rootMgr.Get("Tx_get"+ indexStr + "_1") as LGuiText;
-        tx_get.Text = data.BuyButton;
-        // Only the buy text is shown, moved to its label's origin; the cost label and the line
-        // below are hidden.
-        tx_get.transform.localPosition = Vector3.zero;
-        var tx_cost = rootMgr.Get("Tx_get" + indexStr + "_2") as LGuiText;
-        tx_cost.gameObject.SetActive(false);
-        var line = rootMgr.Get("line_"+indexStr);
-        line.gameObject.SetActive(false);
-        var smallGiftBg = rootMgr.Get("small_gift_bg_"+ indexStr);
+        slot.buyButton.gameObject.SetActive(!data.hasBought);
+
+        slot.buyText.Text = data.BuyButton;
         // Old icons are destroyed before the new ones are created, so repeated refreshes do not
         // stack them.
-        smallGiftBg.DestroyChildren();
+        slot.iconBg.DestroyChildren();
         for (int i = 0; i < data.storeGiftContent.storeGiftContentItems.Count; i++)
         {
-            var smallGift = LGuiGlobal.Mgr.CreateModule(smallGiftBg, "M_Shengdan_Libao", 0, null);
+            var smallGift = LGuiGlobal.Mgr.CreateModule(slot.iconBg, "M_Shengdan_Libao", 0, null);
             // Two icons per row: item i = 3 lands at column 1, row 1, which is (-207 + 127, 22 -
             // 139) = (-80, -117).
             var col = i % 2;
@@ -177,6 +207,7 @@
     private void OnDestroy()
     {
         giftObj.Clear();
+        slots.Clear();
     }
 
     private void ResetContent()
